Two tests leave process-wide state behind. The PDF test puts a fake opener first on PATH and never takes it out. The key-lock test leaves the key lock switched on for the shared WhiteBoard. Later tests then run against that changed state, and both should be restored afterwards.

The PDF test prepends the i3opener directory to PATH through Environment.SetEnvironmentVariable and never sets it back. PATH belongs to the whole test process. Once the test has run, every later lookup of xdg-open in any test finds the fake script, which only writes its argument to opened.txt. The test also leaves doc.pdf in Ui.Dir. The key-lock test sets WB.AnvändTangentlås to true on the WhiteBoard that all tests share. Ui.EndProgram gets back the earlier form and the test deletes Ini.xml, but the flag stays true. A later Ui.StartProgram elsewhere would then probably start locked, and presses would bring up lockedForm instead of writing outputs.

Take the PDF case. Before the test, PATH might be "/usr/bin:/bin". Afterwards it is "<tmp>/i3opener:/usr/bin:/bin" for the rest of the run. With the fix, I keep the old value and restore it in a finally block, so PATH is back to "/usr/bin:/bin" even when one of the asserts fails. The finally block also deletes doc.pdf. I use try/finally here, although the other tests simply restore their state at the end. The reason is that a failed WaitFor would otherwise leak PATH into every test after it. That leak is much wider than a stray output value on one port.

For the key lock I follow the pattern the file already uses for shared WhiteBoard state. OutPasskey is reset to 0 and outputs are reset to 0, so I reset AnvändTangentlås to false after EndProgram. Tests in this file start unlocked, so false is the state they expect. I also add a comment next to the EndProgram comment saying why the reset is there.

No check is dropped or loosened. The PDF asserts stay as they are and only move inside the try block. The key-lock asserts are untouched. The i3opener directory itself may stay, because it is harmless once it is off PATH and the test clears opened.txt at its start anyway.

@@ -388,6 +388,9 @@
             Ui.Run(() => { B(1, 1).MouseUpFunction(); });
             // EndProgram gets the form saved before the start, so later tests go back to it.
             Ui.EndProgram(form, before);
+            // The key lock flag also lives on the shared WhiteBoard, so it is cleared for the
+            // tests after this one.
+            Ui.Run(() => { WB.AnvändTangentlås = false; });
             File.Delete(Path.Combine(Ui.Dir, "Ini.xml"));
         }
 
@@ -414,14 +417,25 @@
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + got + "\n");
             // Without the execute bit the fake opener could not be run from PATH.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            File.WriteAllText(Path.Combine(Ui.Dir, "doc.pdf"), "%PDF-1.0");
-            Ui.Load(Win(1, Btn(1, "B_PDF", "<PDFPath>doc.pdf</PDFPath>")));
-            Ui.Run(() => { B(1, 1).MouseDownFunction(1); B(1, 1).MouseUpFunction(); });
-            Assert.True(Ui.WaitFor(() => File.Exists(got)));
-            // The pause lets the script finish writing before the file is read.
-            Ui.Sleep(200);
-            Assert.Equal(Path.Combine(Ui.Dir, "doc.pdf"), File.ReadAllText(got).Trim());
+            // PATH belongs to the whole test process, so it is put back afterwards even when a
+            // check fails. This way no later test reaches the fake opener.
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
+            try
+            {
+                File.WriteAllText(Path.Combine(Ui.Dir, "doc.pdf"), "%PDF-1.0");
+                Ui.Load(Win(1, Btn(1, "B_PDF", "<PDFPath>doc.pdf</PDFPath>")));
+                Ui.Run(() => { B(1, 1).MouseDownFunction(1); B(1, 1).MouseUpFunction(); });
+                Assert.True(Ui.WaitFor(() => File.Exists(got)));
+                // The pause lets the script finish writing before the file is read.
+                Ui.Sleep(200);
+                Assert.Equal(Path.Combine(Ui.Dir, "doc.pdf"), File.ReadAllText(got).Trim());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                File.Delete(Path.Combine(Ui.Dir, "doc.pdf"));
+            }
         }
 
         /// <summary>
